Preferences are organised by section, but the preference description cache has no real notion of one. Asking for the description rows of a section walks every cached description, however small the section is. The answer also leaves out the description lines, and there is no way to ask which sections exist. Code that shows preferences section by section has to fetch everything and regroup it, repeating the lower-casing rules.

Callers should be able to list the section names and get a section's descriptions together with their lines. Fetching one section should cost in proportion to that section. Existing lookups must keep their results.

The cache holds one static dictionary, `_cache`, whose key is a pair of lower-cased section and lower-cased preference key. That shape suits a lookup where both halves are known. It does not suit a question about a section alone, because a hash on the pair says nothing about the first half. So `GetDescriptionRows` can only run through every entry and compare `desc.Key.Key` with the lowered section.

The cost of that scan is the smaller part of the need. The map is created with room for 400 entries, and the comment in `GetDescriptionRows` says a section normally has at most 2 lines, so nearly all the comparisons are wasted, but each is cheap. What matters more is what a caller cannot ask for. `GetDescriptionRows` copies only `desc.Value.Key`, the description row, and drops the line collection it has just had in hand. Nothing in the class returns the set of sections either. A settings screen arranged by section has to take all entries and group them itself, with the same lower-casing as the cache or it will split a section by case.

I want the section to be a proper index inside the cache. I add a second static map, `_sections`, from lower-cased section to a small private class, `SectionEntry`. It holds the section name as spelled in the data and a dictionary from lower-cased preference key to the same row-and-lines pair that `_cache` holds. The pairs refer to the same row objects, so the extra memory is dictionary overhead and not a second set of rows.

The obvious alternative is to make the section map the only one and derive the flat views from it. I decide against that. `GetAllDescriptions` copies `_cache.Values` and `GetIndexedDescriptions` copies `_cache` whole, and rebuilding those from nested dictionaries would make them slower. It could also shift the order of entries if the database sorts "Mail" and "mail" apart with another section between them. Keeping `_cache` as it is means those two methods need no change at all.

Another option is to leave the storage alone and write the new getters as scans in the manner of `GetDescriptionRows`. That would fill the functional gap, but listing the names and then fetching each section would walk the whole cache once per section. Since the cache is built in one go and then only read, the grouping belongs in the build step.

Two maps bring the risk that they drift apart. In `OnRefresh` the store into `_cache` is written out twice, once when a new `PrefDescId` begins and once after the loop for the last group. Repeating a second store beside each is how one of them gets forgotten, and the missed one would typically be the last description. I therefore put both writes in one private method, `StoreDescription`, and call it from both spots. The grouping loop itself stays as it is.

Duplicates need a decision. The comment by the query says no two rows currently share a section and key under different ids, which admits that it could happen. The present store assigns through the indexer, so the later description replaces the earlier one. `StoreDescription` does the same for the inner dictionary. Using `Add` there would turn tolerated data into a failed refresh, and keeping the first would make the two maps disagree.

Take three descriptions as an example: section "Mail" with key "Server" and two lines, section "Mail" with key "Port" and no lines, and section "Ui" with key "Color" and one line. Today `GetDescriptionRows("MAIL")` lowers the argument to "mail", looks at all three entries, and returns "server" and "port" with their rows. With the index it finds the "mail" entry directly, walks its two descriptions, and returns the same two keys with the same two row objects.

For the same data the new `GetSectionDescriptions("MAIL")` gives "server" paired with its row and two lines, and "port" paired with its row and null. I keep null for a description without lines because that is how the pair is already stored, and an empty collection here would contradict the other getters that hand out the pair. The documentation comment says so, since a caller looping over lines has to check for it. `GetSectionNames` gives "Mail" and "Ui".

The names come back in stored spelling, not lowered, because they are likely to be shown to someone. If rows spell a section both "Mail" and "mail", they fall into one entry and the first one loaded gives the name. I sort the list with `StringComparer.OrdinalIgnoreCase`, so the order does not rest on how a dictionary happens to enumerate. Any returned name can be passed straight back to the section getters, which lower it again.

For an unknown section `GetDescriptionRows` returns an empty dictionary today, because no entry matches. That stays: the dictionary is created first and is filled only if the section is found. The new section getter follows the same rule, so callers can loop without a null check. A null section still fails on `ToLowerInvariant` in the existing method, and the new one behaves alike.

One small difference sits in the keys of the result. Today they are computed from `row.Prefkey` at the time of the call; with the index they are the lowered keys recorded at load. The two are equal unless somebody changes `Prefkey` on a cached row, and in that case the recorded key is the one that agrees with the key in `_cache`. Every section getter still returns a fresh dictionary or list, so a caller that adds or removes entries does not touch the index.

The lifetime of the second map has to follow the first exactly. `OnRefresh` creates `_sections` right beside `_cache`, at the same point before the query runs, and `OnFlush` sets both to null. I keep that point of creation and do not move to building in locals, because what the base class does after a failed refresh would have to be checked first. The new getters read under `Lock.WithReaderLock` like the existing ones; I take it that refresh and flush run under the matching writer lock, as `_cache` already depends on that.

A test should load descriptions over at least two sections, one of them with a lineless description, and compare `GetDescriptionRows` with a filter over `GetIndexedDescriptions` for each section. It should ask in a different case, ask for an unknown section and expect an empty result, and check that the lineless description carries null. The last description loaded should appear in the section view, since it is stored after the loop. It should also check that changing a returned dictionary leaves the next call unaffected, and that after a flush and reload the sections match the new data.

@@ -1,9 +1,10 @@
 /*
  * Caches every preference description together with its description lines, keyed by lower-cased
- * section and key so that lookups ignore case. OnRefresh builds the whole map from one joined
- * query. The getters read the map under the reader lock and return either single entries or copies
- * of the map, and OnFlush drops it. A description without lines is stored with a null line
- * collection.
+ * section and key so that lookups ignore case. A second map groups the same entries by section, so
+ * that one section can be read without scanning all descriptions. OnRefresh builds both maps from
+ * one joined query, and StoreDescription is the only place that adds entries to them. The getters
+ * read the maps under the reader lock and return either single entries or copies, and OnFlush
+ * drops both maps. A description without lines is stored with a null line collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         /// </summary>
         static Dictionary<KeyValuePair<string, string>, KeyValuePair<PrefDescRow, PrefDescLineRows>> _cache;
 
+        /// <summary>
+        /// The entries of _cache grouped by lower-cased section. Created, filled and dropped
+        /// together with _cache, so that both hold the same descriptions.
+        /// </summary>
+        static Dictionary<string, SectionEntry> _sections;
+
+        /// <summary>
+        /// The descriptions of one preference section.
+        /// </summary>
+        private class SectionEntry
+        {
+            /// <summary>
+            /// Section name as spelled in the first description loaded for the section.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Description rows with their lines, keyed by lower-cased preference key.
+            /// </summary>
+            public readonly Dictionary<string, KeyValuePair<PrefDescRow, PrefDescLineRows>> Descriptions;
+
+            public SectionEntry(string name)
+            {
+                Name = name;
+                Descriptions = new Dictionary<string, KeyValuePair<PrefDescRow, PrefDescLineRows>>();
+            }
+        }
+
         static PreferenceDescriptionCache()
         {
             //Avoid BeforeFieldInit
@@ -97,6 +126,23 @@
         }
 
         /// <summary>
+        /// Get the names of all sections that have preference descriptions
+        /// </summary>
+        /// <returns>Sorted list of section names, each section once regardless of case</returns>
+        public List<string> GetSectionNames()
+        {
+            return Lock.WithReaderLock(() =>
+            {
+                List<string> names = new List<string>(_sections.Count);
+                foreach (SectionEntry entry in _sections.Values)
+                    names.Add(entry.Name);
+
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                return names;
+            });
+        }
+
+        /// <summary>
         /// Get all preferences in section
         /// </summary>
         /// <param name="section">Preference section</param>
@@ -107,28 +153,69 @@
             {
                 //Normally a section has maximum 2 lines
                 Dictionary<string, PrefDescRow> retVal = new Dictionary<string, PrefDescRow>(10);
-                string lowerSection = section.ToLowerInvariant();
-                // Every entry is scanned, so the cost grows with the whole cache rather than with
-                // the section. Add cannot meet a duplicate key, because the cache key already
-                // holds the same lower-cased section and key.
-                foreach (KeyValuePair<KeyValuePair<string, string>, KeyValuePair<PrefDescRow, PrefDescLineRows>> desc in _cache)
-                    if (desc.Key.Key == lowerSection)
-                    {
-                        PrefDescRow row = desc.Value.Key;
-                        retVal.Add(row.Prefkey.ToLowerInvariant(), row);
-                    }
+                SectionEntry entry;
+                // Only the entries of the requested section are walked. Add cannot meet a
+                // duplicate key, because the section is keyed by the same lower-cased key. An
+                // unknown section leaves the result empty.
+                if (_sections.TryGetValue(section.ToLowerInvariant(), out entry))
+                    foreach (KeyValuePair<string, KeyValuePair<PrefDescRow, PrefDescLineRows>> desc in entry.Descriptions)
+                        retVal.Add(desc.Key, desc.Value.Key);
 
                 return retVal;
             });
         }
 
         /// <summary>
+        /// Get all preference descriptions in section together with their lines
+        /// </summary>
+        /// <param name="section">Preference section</param>
+        /// <returns>
+        /// Descriptions indexed by lower-cased preference key, empty if the section is unknown.
+        /// The line collection is null for a description that has no lines.
+        /// </returns>
+        public Dictionary<string, KeyValuePair<PrefDescRow, PrefDescLineRows>> GetSectionDescriptions(string section)
+        {
+            return Lock.WithReaderLock(() =>
+            {
+                SectionEntry entry;
+                // The dictionary is copied, so callers cannot change the cached section.
+                if (_sections.TryGetValue(section.ToLowerInvariant(), out entry))
+                    return new Dictionary<string, KeyValuePair<PrefDescRow, PrefDescLineRows>>(entry.Descriptions);
+
+                return new Dictionary<string, KeyValuePair<PrefDescRow, PrefDescLineRows>>();
+            });
+        }
+
+        /// <summary>
         /// Get all preference descriptions indexed by section/key
         /// </summary>
         public Dictionary<KeyValuePair<string, string>, KeyValuePair<PrefDescRow, PrefDescLineRows>> GetIndexedDescriptions()
         {
             return Lock.WithReaderLock(() =>
                 new Dictionary<KeyValuePair<string, string>, KeyValuePair<PrefDescRow, PrefDescLineRows>>(_cache));
+        }
+
+        /// <summary>
+        /// Store one description with its lines in both maps. Only called while refreshing.
+        /// </summary>
+        /// <param name="descRow">Description to store</param>
+        /// <param name="lineRows">Lines of the description, or null if it has none</param>
+        private static void StoreDescription(PrefDescRow descRow, PrefDescLineRows lineRows)
+        {
+            string lowerSection = descRow.Prefsection.ToLowerInvariant();
+            string lowerKey = descRow.Prefkey.ToLowerInvariant();
+            KeyValuePair<PrefDescRow, PrefDescLineRows> desc = new KeyValuePair<PrefDescRow, PrefDescLineRows>(descRow, lineRows);
+
+            SectionEntry entry;
+            if (!_sections.TryGetValue(lowerSection, out entry))
+            {
+                entry = new SectionEntry(descRow.Prefsection);
+                _sections.Add(lowerSection, entry);
+            }
+
+            // If two descriptions share section and key, the later one wins in both maps.
+            _cache[new KeyValuePair<string, string>(lowerSection, lowerKey)] = desc;
+            entry.Descriptions[lowerKey] = desc;
         }
 
         protected override void OnRefresh()
@@ -149,6 +236,7 @@
             // come back as DBNull.
             query.JoinRestriction.LeftOuterJoin(descInfo.PrefDescId.Equal(lineInfo.PrefDescId));
             _cache = new Dictionary<KeyValuePair<string, string>, KeyValuePair<PrefDescRow, PrefDescLineRows>>(400);
+            _sections = new Dictionary<string, SectionEntry>(200);
 
             using (QueryExecutionHelper helper = new QueryExecutionHelper(query))
             {
@@ -166,7 +254,7 @@
                     if (helper.Reader.GetInt32(descInfo.PrefDescId) != lastKeyCode)
                     {
                         if (descRow != null)
-                            _cache[new KeyValuePair<string, string>(descRow.Prefsection.ToLowerInvariant(), descRow.Prefkey.ToLowerInvariant())] = new KeyValuePair<PrefDescRow, PrefDescLineRows>(descRow, lineRows);
+                            StoreDescription(descRow, lineRows);
 
                         descRow = PrefDescRow.GetFromReader(helper.Reader, descInfo);
                         // The line's PrefDescId is DBNull only when the join found no line for
@@ -192,14 +280,15 @@
 
                 // The last group has no following row to trigger its store, so it is saved here.
                 if (descRow != null)
-                    _cache[new KeyValuePair<string, string>(descRow.Prefsection.ToLowerInvariant(), descRow.Prefkey.ToLowerInvariant())] = new KeyValuePair<PrefDescRow, PrefDescLineRows>(descRow, lineRows); ;
+                    StoreDescription(descRow, lineRows);
             }
         }
 
         protected override void OnFlush()
         {
-            // The whole map is released; OnRefresh assigns a newly built one.
+            // Both maps are released together; OnRefresh assigns newly built ones.
             _cache = null;
+            _sections = null;
         }
     }
 }
